Converting a percentage to a power or receive level and back does not give the percentage we started with. With levels 500 and 3150, 33 percent comes back as 32. Converting a level to a percentage against a list of two or more levels can also give nonsense: a level outside the list yields a figure below 0 or above 100, and a list whose levels are all equal has no meaningful answer.

Results should be the nearest whole number in both directions, and percentages computed from such lists should stay within 0 to 100, with 100 for equal levels. Otherwise displayed settings drift from chosen ones.

The conversions that return whole numbers share one habit: they compute a double and then cast it straight to an integer type. A cast in C# drops the fraction, so every result leans downward. One such step costs less than one unit, but a setting goes through two of them, percent to level and then level to percent, and both losses point the same way.

Take levels 500 and 3150 with 33 percent. The step is 26.5, the exact level is 1374.5, and the cast stores 1374. Going back, 874 divided by 26.5 is about 32.98, and the cast turns that into 32. With rounding to the nearest whole number, the level becomes 1375, the way back gives about 33.02, and the answer is 33.

The forward cast has a second, sharper fault. In PercentToRx with levels 0 and 29, the step is 0.29, which has no exact binary form, and 100 times it comes out as a hair under 29. The cast then yields 28, so asking for the full level misses it by one. Rounding absorbs that noise and returns 29. The linear branch of PercentToPower has the same arithmetic and needs the same treatment.

I consider rounding only on the way back, since that alone would repair the 33 percent case: 32.98 already rounds to 33. It is not enough for narrower lists. With levels 0 and 120, 4 percent is 4.8, which is cut to 4 today, and 4 out of 120 is about 3.33, so even a rounded return gives 3. Rounding forward stores 5, which is about 4.17 percent and returns 4. When the two levels are at least 100 apart, rounding on both sides is what makes whole percentages survive the trip.

The list versions of ValueToPercent have a further problem, because nothing in the branch for two or more levels limits the result. With the same 500 and 3150, a level of 3300 gives about 105.66 and is reported as 105. A level of 400 gives about -3.77, which the int version reports as -3. The ushort version casts that negative double to an unsigned type, where C# leaves the result unspecified in an unchecked context, so what comes back is probably a huge number. After the change, 3300 gives 100 and 400 gives 0 in both versions.

If every level in the list is the same, the step is zero. A value equal to that level then becomes zero divided by zero, and casting NaN to an integer has no defined result either. Such a list really describes one level, which is also the highest available, so 100 is the sensible answer. I check for this before comparing the value with the bounds; otherwise the lower-bound comparison would answer 0 for the very level the device is using.

The version that takes maxPower and minPower has its own truncation. A power of 20 between 0 and 30 is about 66.67 percent and is reported as 66; it should be 67. It also tests for 100 twice in a row after the division. Since all three versions ask the same question, where a value sits between two bounds, I put the arithmetic and the limits into one private helper, RangeToPercent, and let each version call it. The public signatures stay as they are, and the duplicated checks disappear because the helper already guarantees the range.

For the rounding itself I use Math.Round with MidpointRounding.AwayFromZero in a small RoundToInt helper. The default mode sends halves to the nearest even number, so 1374.5 would become 1374 while 1375.5 would become 1376, which is hard to explain for a level setting. Convert.ToInt32 on a double has the same even-number rule, so I avoid it as well.

Some callers will notice different numbers, and that is the point of the work. A two-level list can now produce a level one unit higher than before, and a percentage can be one higher. One consequence deserves attention: a level just below the top can read as 100. For example, 3140 between 500 and 3150 is about 99.62 percent, shown as 99 today and as 100 afterwards. I accept that, because nearest whole percent is the rule everywhere else. Lists spanning fewer than 100 units still cannot hold every percentage, and the handling of null, empty and single-entry lists is not part of this.

Tests should pin the round trip for every percentage from 0 to 100 over 500 and 3150, and over 0 and 120, for both forward conversions. They should also cover 100 percent over 0 and 29 giving 29, levels 400 and 3300 giving 0 and 100 in both the ushort and int versions, two equal levels giving 100, and 20 between 0 and 30 giving 67.

@@ -134,7 +134,7 @@
                 {
                     /* По прямой между min и max: */
                     double step = (powerList.Max() - powerList.Min()) / 100.0;
-                    value = (int)(powerList.Min() + percent * step);
+                    value = RoundToInt(powerList.Min() + percent * step);
                 }
                 else if (powerList.Count > 2)
                 {
@@ -210,7 +210,7 @@
                 if (rxList.Count == 2)
                 {
                     var step = (rxList.Max() - rxList.Min()) / 100.0;
-                    value = (int)(rxList.Min() + (double)percent * step);
+                    value = RoundToInt(rxList.Min() + (double)percent * step);
 
                 }
                 else if (rxList.Count > 2)
@@ -266,8 +266,7 @@
             }
             else if (valueList.Count >= 2)
             {
-                var step = ((double)valueList.Max() - valueList.Min()) / 100;
-                result = (ushort)((value - valueList.Min()) / step);
+                result = (ushort)RangeToPercent(value, valueList.Min(), valueList.Max());
             }
 
             return result;
@@ -287,15 +286,7 @@
             if (power >= maxPower)
                 return 100;
 
-            int value = (int)((power - minPower) * 100 / (maxPower - minPower));
-            if (value >= 100) return 100;
-
-            if (value >= 100)
-                return 100;
-            if (value <= 0)
-                return 0;
-
-            return value;
+            return RangeToPercent(power, minPower, maxPower);
         }
         /// <summary>
         /// Перевод из [0,1 dBm] в проценты. 
@@ -317,12 +308,41 @@
             }
             else if (valueList.Count >= 2)
             {
-                var step = ((double)valueList.Max() - valueList.Min()) / 100;
-                result = (int)((value - valueList.Min()) / step);
+                result = RangeToPercent(value, valueList.Min(), valueList.Max());
             }
 
             return result;
 
+        }
+        /// <summary>
+        /// Положение значения в диапазоне min..max в процентах, округлённое до ближайшего целого.
+        /// Значения вне диапазона приводятся к ближайшей границе: 0 или 100.
+        /// </summary>
+        /// <param name="value">Значение для перевода.</param>
+        /// <param name="min">Нижняя граница диапазона.</param>
+        /// <param name="max">Верхняя граница диапазона.</param>
+        /// <returns>[%] Целое число от 0 до 100.</returns>
+        private static int RangeToPercent(double value, double min, double max)
+        {
+            /* Все уровни одинаковы: это единственный уровень, он же наибольший. */
+            if (max <= min)
+                return 100;
+            if (value <= min)
+                return 0;
+            if (value >= max)
+                return 100;
+
+            return RoundToInt((value - min) * 100 / (max - min));
+        }
+        /// <summary>
+        /// Округление до ближайшего целого, половина округляется от нуля.
+        /// Простое приведение к int отбрасывает дробную часть и занижает результат.
+        /// </summary>
+        /// <param name="value">Значение для округления.</param>
+        /// <returns>Ближайшее целое число.</returns>
+        private static int RoundToInt(double value)
+        {
+            return (int)Math.Round(value, 0, MidpointRounding.AwayFromZero);
         }
     }
 }
